Packing a bitmap whose rows are stored bottom-up fails today: its stride is negative, so the pixel byte count goes negative, the copy throws, and the bitmap is left locked. Such images should be packed like any other, with rows running from the top down and a positive stride in the image description. Output for ordinary top-down bitmaps must stay exactly as it is.

The pixel byte count is bmd.Stride*bmd.Height, and the pixels are then moved with one Marshal.Copy of that many bytes starting at bmd.Scan0. Both steps assume that the stride is positive. In System.Drawing a bottom-up bitmap reports a negative stride, and Scan0 then points at the top row, which sits last in memory. For such a bitmap the count is negative and Marshal.Copy refuses it with an ArgumentOutOfRangeException. The same count is meant to be part of the total size, so a large enough image probably fails even earlier, when the array is allocated. Either way UnlockBits comes after the copy and is never reached, so the caller's bitmap also stays locked.

Taking the absolute value of the count alone would be worse than the present failure. With Scan0 at the highest row in memory, a forward copy of the full size would read past the end of the pixel buffer. Starting from the lowest address instead would be safe to read, but the rows would arrive upside down unless the receiver understands a negative stride, and I have no reason to believe that it does. Flipping the bitmap first would alter an object that belongs to the caller. So I put the rows in top-down order while copying, and let ImageInfo describe that order, which keeps the message layout the receiver already gets.

ImageInfo.For takes the locked BitmapData, so for the bottom-up case I hand it a second BitmapData with the same width, height, pixel format and Scan0, but with the stride made positive. I don't overwrite the stride on bmd itself, because that object goes back to UnlockBits and should return as it was handed out. The row loop also still needs the signed stride to step through memory.

Take a stride of -300 and 10 rows. At present the count is -3000 and the copy throws. With the change the described stride is 300 and the count is 3000. If Scan0 were address 5000, row 0 would be read from 5000, row 1 from 4700 and row 9 from 2300, each landing 300 bytes further along in the output. For a stride of 300 and 10 rows, the layout variable is bmd itself, the count is 3000 as before, and the single block copy still runs, so those bytes do not change. The row address is computed in 64 bits, so stepping backwards is safe in either process width.

A test should build the same small picture twice, once top-down and once through the Bitmap constructor that accepts a negative stride, with a different value in each row, and check that the pixel parts match byte for byte and that the described stride is positive. It should also lock the bottom-up bitmap again afterwards, to show that it was released. Whether ImageInfo records anything beyond size, stride and format, such as the pointer, still has to be checked before comparing the whole block. A one-row bitmap with a negative stride is worth including, since there only the sign handling matters.

@@ -984,13 +984,29 @@
 				System.Drawing.Imaging.ImageLockMode.ReadOnly,
 				bmp.PixelFormat);
 
+			// A bottom-up bitmap has a negative stride, with Scan0 at its top row, the last one in
+			// memory. Its rows are sent top-down like any other image, so it is described with a
+			// positive stride. bmd itself is left alone because UnlockBits needs it back.
+			var bmdLayout = bmd;
+			if (bmd.Stride < 0)
+			{
+				bmdLayout = new System.Drawing.Imaging.BitmapData
+					            {
+						            Width = bmd.Width,
+						            Height = bmd.Height,
+						            Stride = -bmd.Stride,
+						            PixelFormat = bmd.PixelFormat,
+						            Scan0 = bmd.Scan0
+					            };
+			}
+
 			// Descriptive data about the format of the image
-			var imageInfo = ImageInfo.For(bmd);
+			var imageInfo = ImageInfo.For(bmdLayout);
 			int nSizeImageInfo = Marshal.SizeOf(imageInfo);
 
 			// Pixel bytes are counted with stride, which includes any row padding. For example, a
 			// stride of 300 and 10 rows give 3000 bytes.
-			int nImageDataByteSize = bmd.Stride*bmd.Height;
+			int nImageDataByteSize = bmdLayout.Stride*bmdLayout.Height;
 
 			// This is the total extra byte count the user specified as header data,
 			// plus 4, which is a constant 4-byte "magic number", plus the byte count 
@@ -1015,7 +1031,19 @@
 			ObjectToBytes<ImageInfo>(new IntPtr(&imageInfo), bytesReturned, ref bytesUsedInCurrentPass);
 
 			// Write image data.
-			Marshal.Copy(bmd.Scan0, bytesReturned, bytesUsedInCurrentPass, nImageDataByteSize);
+			if (bmd.Stride < 0)
+			{
+				// Step backwards through memory, so the rows land in top-down order.
+				for (int row = 0; row < bmd.Height; ++row)
+				{
+					var pRow = new IntPtr(bmd.Scan0.ToInt64() + (long) row*bmd.Stride);
+					Marshal.Copy(pRow, bytesReturned, bytesUsedInCurrentPass + row*bmdLayout.Stride, bmdLayout.Stride);
+				}
+			}
+			else
+			{
+				Marshal.Copy(bmd.Scan0, bytesReturned, bytesUsedInCurrentPass, nImageDataByteSize);
+			}
 
 			// The bits are unlocked only after the pixel copy, while Scan0 is still valid.
 			bmp.UnlockBits(bmd);
